Code that subscribes to the window service cannot follow a window's lifetime. `WindowClosed` is declared, but nothing is announced when a window leaves the service's list, and `WindowCreated` is skipped when a tool window is first built. Subscribers that keep state per window therefore have no moment to release it.

Please raise `WindowCreated` for a newly built tool window, and `WindowClosed` exactly once for each window the service stops tracking, including during `Unload`, which should leave no window tracked. `CloseAllWindows` and `Unload` must cope with windows leaving the list while they run.

The service offers `WindowCreated` and `WindowClosed` as a pair, but only half of the pair works. `RemoveWindow` calls `m_Windows.Remove(window)` and ignores the result, and the document close handler ends once the document has been passed to `CloseDocument`. Neither tells a subscriber anything. `FindToolWindow` adds the new `ToolWindow` to `m_Windows` and returns it without calling `PerformWindowCreated`. A component that keeps a dictionary keyed by window would miss every tool window and could never drop an entry.

I tie the events to membership of `m_Windows`, because the service itself controls that. The comment on the field names the ways out of the list: `RemoveWindow` and the document close handler. If both of them announce the departure, every exit is covered. The alternative is to subscribe to a closing event on each kind of window, but I would have to check which window classes offer one, and a window that was merely closed but is still tracked could be reported too early.

The main risk is announcing the same window twice. `List<T>.Remove` returns true only when it found the item, so `RemoveWindow` can raise `WindowClosed` on that condition. Take one tracked window and two calls to `RemoveWindow` with it. Today the first call removes it, the second finds nothing, and both are silent. With the condition in place, the first call raises `WindowClosed` once and the second still does nothing. `DocumentWindow` reaches the concrete `ShellWindowService` through `ServiceManager.Windows`, probably to call `RemoveWindow`, so repeated removal is a case I want to handle.

In the document close handler I raise the event last, after the block that clears `owner1.Document.Window` and calls `CloseDocument`. A subscriber then sees a finished close, and if it throws, it cannot leave the document half closed. Raising earlier would give subscribers a window that is still alive, but the name `WindowClosed` promises the opposite. The call sits outside the check on the document service, so a missing service does not suppress the event. The window has already left the list by then, which means that a `RemoveWindow` call made while the window shuts down does not announce it a second time.

For tool windows, the call to `PerformWindowCreated` goes after `m_Windows.Add(wnd)`. A subscriber that asks for the same id from inside its handler can then be given the tracked window. If a subscriber throws, the window is already tracked and is not lost. Existing `WindowCreated` subscribers will start to receive tool windows. The delegate carries a general `IWindow`, so that is within its contract, but any subscriber that casts straight to a document window still has to be checked.

`CloseAllWindows` and `Unload` need attention because they run `m_Windows.ForEach` directly over the live list. Closing a window can remove it from that list, and subscribers can now call back into the service in the middle of the loop. Depending on the framework version, `ForEach` then either throws or skips the next element. Suppose the list holds A, B and C, and closing A removes A. An index-based loop moves on to index 1, which is now C, so B is never closed. Looping over `ToArray()` visits A, B and C in order.

A copy brings its own hazard: a subscriber reacting to A may already have removed B, and B should not be closed or disposed again afterwards. Both loops therefore check `m_Windows.Contains(window)` before they touch an element. A window that a subscriber creates during the loop is not in the copy, so it is left alone by that pass. I think that is acceptable, since the caller asked about the windows that existed at the time.

`Unload` also has to finish the lifecycle. Today it disposes the windows, and nothing in its own body takes them off the list. After each `Dispose` I call `RemoveWindow`, which raises `WindowClosed` if the window is still tracked and does nothing if `Dispose` has already led to its removal. The list is empty afterwards unless a subscriber adds windows meanwhile. The cast to `IDisposable` stays as it is.

`CloseAllWindows` does not force removal in the same way. A tool window that stays tracked after `Close` has not left the service, so it gets no `WindowClosed` until it is removed or unloaded. The add-in's connection code calls `CloseAllWindows` with no arguments, and that call compiles unchanged.

Tests should pin down one `WindowCreated` on the first `FindToolWindow` for an id and none on the second. They should also cover a single `WindowClosed` after a double `RemoveWindow`, one `WindowClosed` per closed document window, raised after its document is closed, and all of A, B and C being closed when each removes itself. For `Unload`, they should expect one event per window and an empty enumeration. Windows handed over through `RegisterWindow` deserve a case too, because they are announced when they leave but not when they arrive, as the service did not create them.

@@ -36,6 +36,10 @@
 
     public event DocumentWindowEventHandler WindowActiveViewChanged;
 
+    /// <summary>
+    /// Raised after CreateDocumentWindow or FindToolWindow has built a window and started to track
+    /// it. Requests answered with an existing window do not raise it.
+    /// </summary>
     public event WindowEventHandler WindowCreated;
 
     public event WindowEventHandler WindowReady;
@@ -44,6 +48,11 @@
     
     public event WindowEventHandler WindowDeactivated;
 
+    /// <summary>
+    /// Raised once for each window that the service stops tracking, whether it was removed, closed
+    /// with its document or disposed by Unload. The window may already be disposed at that point,
+    /// so subscribers should only use it to release what they keep for it.
+    /// </summary>
     public event WindowEventHandler WindowClosed;
     
     /// <summary>
@@ -180,6 +189,9 @@
       m_StandaloneWindowCache.Remove(desc);
       var wnd = new ToolWindow(m_DTE, m_AddInInstance, windowId, desc);
       m_Windows.Add(wnd);
+      // The window is announced only once it is tracked, so a subscriber that asks for the same id
+      // gets this window back.
+      PerformWindowCreated(wnd);
       return wnd;
     }
 
@@ -216,7 +228,10 @@
 
     internal void RemoveWindow(IWindow window)
     {
-      m_Windows.Remove(window);
+      // Remove returns false for a window that is no longer tracked, so a repeated call does not
+      // announce the same window again.
+      if (m_Windows.Remove(window))
+        PerformWindowClosed(window);
     }
 
     private void OnDocumentContainerCloseRequest(object owner, EventArgs e)
@@ -238,17 +253,35 @@
           owner1.Document.Window = null;
           docService.CloseDocument(owner1.Document, SaveOptions.None);
         }
+
+        // The window left m_Windows before it was closed, so RemoveWindow stays silent for it and
+        // this is its only announcement. It comes last so that subscribers see a finished close.
+        PerformWindowClosed(owner1);
       }
     }
 
     public void CloseAllWindows()
     {
-      m_Windows.ForEach(w => w.Close());
+      // Closing a window can take it out of m_Windows, and WindowClosed subscribers can call back
+      // into the service, so the loop runs over a copy and skips windows that are already gone.
+      foreach (IWindow window in m_Windows.ToArray())
+      {
+        if (m_Windows.Contains(window))
+          window.Close();
+      }
     }
 
     public void Unload()
     {
-      m_Windows.ForEach(w => ((IDisposable) w).Dispose());
+      // Runs over a copy for the same reason as CloseAllWindows.
+      foreach (IWindow window in m_Windows.ToArray())
+      {
+        if (!m_Windows.Contains(window))
+          continue;
+        ((IDisposable) window).Dispose();
+        // Does nothing when disposing the window has already removed it.
+        RemoveWindow(window);
+      }
     }
 
     public void CopyTo(Array array, int index)
@@ -294,8 +327,18 @@
     }
 
     /// <summary>
+    /// Must be called only after the window has been taken out of m_Windows, and once per removal.
+    /// </summary>
+    private void PerformWindowClosed(IWindow window)
+    {
+      if (WindowClosed != null)
+        WindowClosed(window);
+    }
+
+    /// <summary>
     /// Every window this service has created or been given through RegisterWindow. Windows leave it
-    /// through RemoveWindow or the document close handler.
+    /// through RemoveWindow, which Unload also uses, or the document close handler. Both raise
+    /// WindowClosed.
     /// </summary>
     private List<IWindow> m_Windows;
 
